When web logins are checked against a configured data source, the delay given to that check is fixed at 30000, so an installation whose data source needs a longer or shorter one cannot adjust it. Let the delay be set alongside the data source. Anyone who sets nothing should keep 30000, and a negative delay should be refused when it is set. Logins through the COM helper stay as they are.

The data source validator receives only the data source name, and its Validate method calls CheckUidAndPwdWithDataSource with a literal 30000 as the delay argument. The code that owns the authenticator can choose which data source to use through DataSourceForWebLogin, but not the delay that goes with it. Data sources differ, and one value is unlikely to suit a local database and a slow remote one equally well. Today the only way to change it is to rebuild with another number.

I want the delay to sit beside DataSourceForWebLogin as an internal property, DataSourceCheckDelay, because the two are meaningful together and will probably be set by the same code. The value then travels the same way the data source name does: Authenticate hands it to the validator's constructor, and Validate passes it on. Letting the nested class read it from the authenticator would need a reference to the outer object, which is more coupling than one integer deserves. Packing the delay into the DataSourceForWebLogin text would give that string a second meaning. The validator is a private nested class, so changing its constructor cannot reach code outside the authenticator.

The default must remain 30000, so that an authenticator on which nobody sets the delay makes the same call as now. For a negative value I prefer an ArgumentOutOfRangeException in the setter. If it were only noticed during a check, it would probably look like a rejected password, since a failure inside the check gives false. Zero stays allowed, because I have no ground for calling it invalid; what the check does with it still has to be confirmed. I also leave the unit out of the comment, as the call speaks only of a delay. The argument is probably a plain int, and that should be confirmed by compiling against the called method.

Take DataSourceForWebLogin set to "WebUsers" and no delay chosen: the present lines call the check with 30000, "WebUsers", the user name and the password, and the new lines do exactly the same. If the owner also sets DataSourceCheckDelay to 60000, the check receives 60000, where at present there is no means of getting anything but 30000. Setting it to -1 throws at the assignment and the earlier value stays in place. With a blank DataSourceForWebLogin the COM helper validator is built as before and the delay plays no part.

A test should pin down that a fresh authenticator reports 30000, that 60000 and 0 read back as set, and that -1 throws while leaving the previous value intact. Seeing the number arrive at the check itself is harder, because the call is static, so that part probably needs an integration run against a real data source. The comment in Validate that mentions 30000 has to change too, since the figure becomes only the default. The trace line keeps its text.

@@ -34,6 +34,22 @@
         /// </summary>
         internal string DataSourceForWebLogin { get; set; }
 
+        /// <summary>
+        /// Delay handed to the check against DataSourceForWebLogin; the COM helper does not use it.
+        /// A negative value is refused.
+        /// </summary>
+        int dataSourceCheckDelay = 30000;
+        internal int DataSourceCheckDelay
+        {
+            get { return dataSourceCheckDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The data source check delay must not be negative.");
+                dataSourceCheckDelay = value;
+            }
+        }
+
         public ZalviRoBasicAuthenticate()
         {
 
@@ -46,16 +62,18 @@
         private class ValidateUsernamePasswordWithDataSource : IValidateUsernamePassword
         {
             string dataSource = null;
-            public ValidateUsernamePasswordWithDataSource(string dataSource)
+            int delay;
+            public ValidateUsernamePasswordWithDataSource(string dataSource, int delay)
             {
                 this.dataSource = dataSource;
+                this.delay = delay;
             }
             public bool Validate(string username, string password)
             {
                 Kernel.OutputDebugString("Using DVMiscTools.CheckUidAndPwdWithDataSource to validate user/password combination for user [" + username + "]" + Environment.NewLine);
-                // 30000 is passed on as the delay argument of the data source check; a false
-                // result and a failure inside the check both give false.
-                return (BelmeZa.SechlpSX.SechlpSX.CheckUidAndPwdWithDataSource(30000, dataSource, username, password));
+                // The configured delay is passed on as the delay argument of the data source
+                // check; a false result and a failure inside the check both give false.
+                return (BelmeZa.SechlpSX.SechlpSX.CheckUidAndPwdWithDataSource(delay, dataSource, username, password));
             }
         }
 
@@ -108,7 +126,7 @@
                 IValidateUsernamePassword iValidateUsernamePassword;
 
                 if (!string.IsNullOrWhiteSpace(DataSourceForWebLogin))
-                    iValidateUsernamePassword = new ValidateUsernamePasswordWithDataSource(DataSourceForWebLogin);
+                    iValidateUsernamePassword = new ValidateUsernamePasswordWithDataSource(DataSourceForWebLogin, DataSourceCheckDelay);
                 else
                     iValidateUsernamePassword = new ValidateUsernamePasswordWithSechlpSX(iContextProps, authHeader);
 
